Sharing a screenshot from the lobby fails the first time on a device where storage permission has not yet been granted. The game asks for permission and then does nothing, so the player has to find the share button and tap it again. Once the player grants permission, the share should go ahead by itself. It should give up after a reasonable wait if permission never comes.

Today `ShareScreenshot` makes a single check with `StuckPixel.SPAndroidShare.CheckPermissions()`. If permission is already there, it waits for the end of the frame and calls `ShareScreenBytes`. Otherwise it calls `AskPermission()` and finishes at `yield return null`. The comment there already admits the gap: nothing retries, so tapping share on a fresh install only opens the system dialog. Suppose the player grants access after three seconds. Under the present lines nothing is shared, and they must tap again. Under the new lines the coroutine keeps checking and shares on the first check after the grant, at roughly the 3.5 second mark.

The coroutine is already started by name from `ON_CLICK_SHARE_IMAGE`, and it already yields, so the natural place to wait is inside it. After `AskPermission()` it polls `CheckPermissions()` every half second. When permission turns up, it falls through to the same end-of-frame capture and share that the granted path uses. That way the capture still happens after the dialog has gone and a full frame has rendered. I considered hooking a permission-result callback instead, but nothing in this class receives one. Polling the existing check needs no new plumbing.

The wait must not run forever if the player denies permission or ignores the dialog. A public `sharePermissionWaitSeconds` field defaults to 10 seconds and can be tuned in the inspector. Each pass adds 0.5 to a counter, and the coroutine gives up once the counter reaches the limit. With the default, that is after twenty half-second waits if permission is never granted. The player can still tap share again later, exactly as today. When permission is already granted, the path is unchanged: one end-of-frame wait, one share, then `yield return null`.

Repeated taps are a second edge case. While one coroutine is waiting, another tap would start a second coroutine, ask for permission again, and then both would share once access is granted. A private `isWaitingSharePermission` flag is set while waiting and cleared on both exits, whether permission was granted or the wait timed out. A tap that arrives while the flag is set returns at once. I use `WaitForSeconds`, as `Start` already does. That is scaled time, which is probably fine because the lobby is unlikely to pause time. If the lobby object is destroyed mid-wait, the coroutine simply stops with it.

The old comment about nothing retrying becomes false, so I rewrite it to describe the retry and its limit. The comment on `ON_CLICK_SHARE_IMAGE` still holds. A test should pin down four things. When permission starts missing and arrives within the window, exactly one share happens. When it never arrives, no share happens. A second tap during the wait does not cause a second share. When permission is already granted, the screenshot is shared immediately, as before.

@@ -34,6 +34,10 @@
     public Button buttonAchievement;
 
     public Text textVersion;
+
+    // Seconds the screenshot share keeps waiting for permission after asking for it.
+    public float sharePermissionWaitSeconds = 10.0f;
+    private bool isWaitingSharePermission = false;
 
 	void Awake()
     {
@@ -251,19 +255,37 @@
 
     IEnumerator ShareScreenshot()
     {
-        if(StuckPixel.SPAndroidShare.CheckPermissions())
-        {
-            // Waiting for the end of the frame lets rendering finish so the captured screen is
-            // complete.
-            yield return new WaitForEndOfFrame();
-            StuckPixel.SPAndroidShare.ShareScreenBytes("Check this!", "Look at my score!", true, false);
-        }
-        else
-        {
-            // Without permission it only asks; nothing retries, so the player has to tap share
-            // again after granting it.
+        // A tap while an earlier request still waits for permission is ignored, so one grant
+        // shares only once.
+        if (isWaitingSharePermission)
+        {
+            yield break;
+        }
+
+        if(!StuckPixel.SPAndroidShare.CheckPermissions())
+        {
+            // Without permission it asks, then keeps checking so the share goes ahead by itself
+            // once the player grants it. It gives up after sharePermissionWaitSeconds.
             StuckPixel.SPAndroidShare.AskPermission();
-        }
+            isWaitingSharePermission = true;
+            float waited = 0.0f;
+            while (!StuckPixel.SPAndroidShare.CheckPermissions())
+            {
+                if (waited >= sharePermissionWaitSeconds)
+                {
+                    isWaitingSharePermission = false;
+                    yield break;
+                }
+                yield return new WaitForSeconds(0.5f);
+                waited += 0.5f;
+            }
+            isWaitingSharePermission = false;
+        }
+
+        // Waiting for the end of the frame lets rendering finish so the captured screen is
+        // complete.
+        yield return new WaitForEndOfFrame();
+        StuckPixel.SPAndroidShare.ShareScreenBytes("Check this!", "Look at my score!", true, false);
         yield return null;
     }
 }
